The delete check for RONDailyResults refuses some legitimate deletes. The rule is that one DELETE may remove the data of a single day, yet rows of the same day whose datum values differ only in time of day are counted as several days and turned away. The refusal for more than one day also arrives as a bare exception without group name or error code, unlike the closed-period refusal.

Deletes should be judged by calendar day, and both refusals should reach callers in the same form. The message texts, the closed-period rule and the handling of empty matches must stay as they are.

The check runs the search condition against chr_podklad with a GROUP BY datum and treats the number of returned rows as the number of days the delete would touch. The comment above the query says exactly that. It holds only when all matched datum values of the same day carry the same time. GROUP BY compares whole values, so two entries from one day with different times come back as two rows, and the count no longer means what the check takes it to mean.

Take a condition that matches 2024-03-05 07:00 and 2024-03-05 15:30, with Globals.AktObdobi at 2024-03-01. The present lines get two rows, dt.Rows.Count > 1 is true, and the caller is told that only the data of one day may be deleted, although one day is all that was asked for. With the values reduced to days there is a single entry, 2024-03-05, which is not before the period, so neither refusal applies and the check lets the delete through.

A second input shows that the wrong count can also give the wrong reason. If the condition matches 2024-02-10 06:00 and 2024-02-10 14:00 with the same period, today's answer is again the one-day message. The delete deserves to be refused, but because the period is closed. Counting days leaves one entry, 2024-02-10, which is before 2024-03-01, so the closed-period refusal is raised and the user learns the real obstacle.

The same refusal has a second fault. It throws a plain Exception with only a text, while the branch right below it throws a DataException carrying ItemGroup and ErrCode.DataException. Both say that the search condition is unacceptable for this group, so there is no reason for one to lose the group and the code. Code that handles DataException specifically would probably treat the multi-day refusal as an unexpected failure. I use the same constructor with the same three kinds of argument and keep the Czech text word for word.

For the day count I considered doing the reduction in SQL, by casting datum to a date in both the select list and the GROUP BY. That would return fewer rows, but it depends on the column's type and on the dialect behind SqlPrikaz, neither of which I want to assume here. The current query is valid as it stands and returns everything the check needs. Reducing the values in C# with DateTime.Date leaves the query and its parameters alone and puts the meaning of a day in one readable place.

Another possibility is to ask for MIN and MAX of datum and compare their days. Those aggregates skip nulls, so a condition matching one dated day plus some rows without a date would look like a single day and pass. Today such a condition yields two groups and is refused. I do not want a fix for false refusals to open a new way through, so I keep working from the grouped values, where the null group is still present.

The reduction goes into a small private method that takes the result table and returns a list of distinct days. It reads each value the way the closed-period branch does now, through GetNullOrData.GetDateTime with DateTime.MinValue as the fallback, and then strips the time. A null therefore becomes the day of MinValue: alone it is still refused as belonging to a closed period, and next to a real date it still makes two days. The list is searched linearly before each addition, which is fine for the number of distinct days a condition can reasonably match.

A condition that matches nothing gives an empty table, hence an empty list, and both tests are false just as they are now. I leave that deliberately, since refusing an empty delete would be a different rule. The comment describing this case stays true with days in place of dates, so it only needs its wording adjusted.

The closed-period comparison now uses the day without its time. Globals.AktObdobi is probably the first day of the period at midnight, and then the result for a single value is the same as before: 2024-02-29 23:30 is before 2024-03-01 either way, and 2024-03-01 07:00 is not. If the period start ever carried a time of day, the first day could be judged differently, so it is worth confirming where that value is set.

Several comments rest on the old assumption. The note at the top of the file speaks of collecting distinct dates, and the one over the query equates rows with days; both have to describe the reduction to days. I also want the class documentation to state the delete rule and the exception type, because whoever composes a search condition for this group needs to know both, and the present summary only names the data.

Tests should pin down two times on one open day passing, two times on one closed day giving the closed-period text, and two different days giving the one-day text as a DataException. A lone null date, a null beside a real date, and an empty result deserve a case each, since those outcomes must not move. Callers that catch Exception keep working, because anything thrown in C# derives from it; any caller that relied on the exact type Exception for the multi-day case would notice the difference, and that is intended.

@@ -1,9 +1,10 @@
 /*
  * Handles writes to the RONDailyResults group, whose rows can be deleted but not updated, and
  * where one delete may remove more than one row. Before a delete, the search condition is run
- * against chr_podklad to collect the distinct dates it matches. The delete is refused if those
- * dates cover more than one day or fall on a day before the current period. The item check
- * verifies a relationship number against the employee number in the same row.
+ * against chr_podklad to collect the distinct datum values it matches, and these are reduced to
+ * calendar days. The delete is refused with a DataException if it touches more than one day or
+ * a day before the current period. The item check verifies a relationship number against the
+ * employee number in the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Denní výsledky podkladu dochazky
     /// </summary>
+    /// <remarks>
+    /// One delete may remove any number of rows, but only rows of a single calendar day that does
+    /// not precede the current period. The time of day stored in datum plays no part in this.
+    /// A search condition that breaks the rule is refused with a DataException.
+    /// </remarks>
     internal class RONDailyResults : DataWrite
     {
         #region CONSTRUCTORS 
@@ -58,8 +64,9 @@
 
         protected override void DeleteSearchConditionCheck(SearchCondition aSearchCondition)
         {
-            // GROUP BY datum yields one row per distinct date matched, so the row count is the
-            // number of days the delete would touch.
+            // GROUP BY datum yields one row per distinct value matched. Values of the same day may
+            // differ in their time, so the row count is not the number of days the delete would
+            // touch; GetMatchedDays works that out.
             string cmdText = "SELECT datum FROM chr_podklad WHERE " + aSearchCondition.SQlWhereClauseWithoutParams +
                 " GROUP BY datum";
 
@@ -67,17 +74,18 @@
 
             DataTable dt = SqlPrikaz.ExecuteCommand(cmdText, ref parameters);
 
-            // Zero matching dates passes both checks, so a delete that matches nothing is not
+            List<DateTime> days = GetMatchedDays(dt);
+
+            // Zero matching days passes both checks, so a delete that matches nothing is not
             // refused here.
-            if (dt.Rows.Count > 1)
+            if (days.Count > 1)
             {
-                throw new Exception("Chybné zadání vyhledávací podmínky. Operací DELETE mohou být smazána data pouze jednoho dne.");
-
+                throw new DataException(ItemGroup, "Chybné zadání vyhledávací podmínky. Operací DELETE mohou být smazána data pouze jednoho dne.",
+                    ErrCode.DataException);
             }
-            else if (dt.Rows.Count == 1 &&
-                GetNullOrData.GetDateTime(dt.Rows[0]["datum"], DateTime.MinValue) < Globals.AktObdobi)
+            else if (days.Count == 1 && days[0] < Globals.AktObdobi)
             {
-                // A single date before Globals.AktObdobi is refused. A null date maps to MinValue
+                // A single day before Globals.AktObdobi is refused. A null date maps to MinValue
                 // and is therefore refused as well.
                 throw new DataException(ItemGroup, "Chybné zadání vyhledávací podmínky. Operací DELETE nemohou být smazána data uzavřeného období.",
                     ErrCode.DataException);
@@ -97,5 +105,33 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Reduces the datum values matched by a search condition to distinct calendar days.
+        /// </summary>
+        /// <param name="aDates">Table with a datum column</param>
+        /// <returns>Matched days without the time of day, each listed once</returns>
+        private static List<DateTime> GetMatchedDays(DataTable aDates)
+        {
+            var days = new List<DateTime>();
+
+            for (int i = 0; i < aDates.Rows.Count; i++)
+            {
+                // A null date counts as a day of its own (MinValue), so rows without a date are
+                // never deleted together with the rows of a real day.
+                DateTime day = GetNullOrData.GetDateTime(aDates.Rows[i]["datum"], DateTime.MinValue).Date;
+
+                if (!days.Contains(day))
+                {
+                    days.Add(day);
+                }
+            }
+
+            return days;
+        }
+
+        #endregion
     }
 }
